The page a browser gets after delivering the SAML response is bare, and its close button is unreliable. It is unstyled text in the corner of the window. Browsers usually refuse to let a page close a tab that the user has been navigating in, so after a sign-in a click often does nothing and gives no sign of why.

Make it a readable, centred page that depends on nothing but itself. The button should appear only where it can be tried. If the window stays open after a click, the button should go away and the advice to close the window should stand out. The message texts stay as they are.

The success answer is one string literal chain: a title, two paragraphs and a button whose onclick calls window.close(). There is no style at all, so the browser falls back to its default serif text at the top left of an otherwise empty window. This is the last thing a person sees of the sign-in, and it looks more like a fault than a confirmation.

The button is the larger problem. Browsers let a script close a window mainly when a script opened it, or when its history holds nothing but the current page. The tab that ends up here has normally been through the identity provider's own pages, so its history is longer than that. In that case window.close() returns without an exception and without any effect. The present markup has no second step, so the person clicks, nothing happens, and the button stays there inviting another click.

The script cannot ask beforehand whether closing will be allowed, and guessing from the history length would mean copying rules that differ between browsers. The outcome is easy to observe, though: if the page is still running shortly after the call, the browser refused. So I call window.close() and start a timer. If the window closes, the timer dies with it. If it doesn't, the timer hides the button and makes the SamlHttpResponseCloseWindow paragraph bold. That text probably already tells the person to close the window, so it is the right thing to bring forward, and I need no new resource text for the refusal.

The wait is 300 milliseconds. It has to be long enough that a window which really is closing does not flicker through the refused state first, and short enough that the click feels answered. It runs entirely in the browser and has nothing to do with ReceiverDelayMilliseconds, which is there so that the page can get out before the server closes. I keep the two as separate constants, since tuning one should not move the other.

That server delay does settle where the styling goes. The receiver closes the server about a second after the response has come in, so a separate style sheet or script file would mean further requests to something about to disappear, and this executor would need routes for them too. Both therefore go inside the page. The font stack uses only what the system has, and color-scheme lets the browser pick its own light or dark colours, so I don't have to maintain two palettes.

The button starts out with the hidden attribute and the script reveals it. With scripting off, the present page still shows a button that cannot do anything; the new one leaves just the two paragraphs, which are enough. One trap here is that an author rule setting display on the button would beat the browser's own rule for hidden, and the button would never disappear. The button rule therefore sets only margin, padding, font and cursor, and the centring comes from text-align on the surrounding main element.

Take a close label of "Close". Today it gives a button element with onclick="window.close()" around the word Close, visible from the start, and a refused click leaves the page exactly as it was. With the new lines it gives a button with the id close-button, hidden in the markup, shown once the script runs, and hidden again 300 milliseconds after a refused click, at which point the paragraph close-hint carries the class refused.

Encoding must not get weaker along the way. A message such as "Signed in & ready" comes out as "Signed in &amp; ready" in the markup today, and it has to come out the same afterwards, so all four DisplayMessages values still go through WebUtility.HtmlEncode. None of them is put into the script. The script finds its elements by id and changes only hidden, onclick and className, so an apostrophe in a translated text cannot break it.

The markup moves into a method of its own, CreatePage, because it is now long enough to bury what Execute does. I considered string interpolation, but the style and the script are full of braces that would all need doubling, so plain concatenation, as used today, reads better. PageStyle can be a constant. PageScript has a number joined into it, which C# does not accept as a constant expression, so it is a static readonly field.

Nothing changes for the code that uses the class. SamlHandler constructs the executor with a callback and hands it to the HTTP server; the constructor is untouched, and the success answer keeps code 200 and the text "OK". Only the body differs. The class summary describes the page the browser gets, so it should now mention the button's behaviour as well.

A test should call Execute with a body of SAMLResponse=abc and check for code 200, all four encoded texts, a button that is hidden in the markup, and both ids that the script looks up, since a mismatch there would quietly leave the button hidden for good. It is also worth checking that the page refers to no outside resource. The closing itself needs a real browser: one window opened by script, which should simply vanish, and one tab with some history, which should lose the button and show the bold advice.

@@ -13,17 +13,53 @@
     /// <summary>
     /// Answers the browser that comes back from the SAML identity provider. The SAML response
     /// arrives as the SAMLResponse field of a form post or of the query; the browser gets a page
-    /// saying it can be closed.
+    /// saying it can be closed, with a button that goes away again when the browser refuses to
+    /// close the window.
     /// </summary>
     public class SamlResponseExecutor : IHttpExecutor
     {
         private const string SamlResponseField = "SAMLResponse";
 
         /// <summary>
+        /// The look of the page. It is sent inside the page, as the server is closed too soon
+        /// to answer a request for a style sheet. The button gets no display value, which
+        /// would override its hidden attribute.
+        /// </summary>
+        private const string PageStyle =
+            "html{color-scheme:light dark}" +
+            "body{margin:0;min-height:100vh;display:flex;align-items:center;justify-content:center;" +
+            "font-family:system-ui,sans-serif;font-size:1.1rem;line-height:1.5}" +
+            "main{max-width:30rem;padding:2rem;text-align:center}" +
+            "button{margin-top:1rem;padding:.5rem 1.5rem;font:inherit;cursor:pointer}" +
+            ".refused{font-weight:bold}";
+
+        /// <summary>
         /// How long the page has to reach the browser before the receiver, which closes the
         /// server, is told.
         /// </summary>
         private const int ReceiverDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How long the page waits for the browser to close the window before it takes the
+        /// request as refused.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 300;
+
+        /// <summary>
+        /// Shows the button, which is of no use without script. A browser does not tell when it
+        /// refuses to close a window, so a page that is still there after the wait hides the
+        /// button and stresses the text about closing the window.
+        /// </summary>
+        private static readonly string PageScript =
+            "var button=document.getElementById('close-button');" +
+            "button.hidden=false;" +
+            "button.onclick=function(){" +
+            "window.close();" +
+            "setTimeout(function(){" +
+            "button.hidden=true;" +
+            "document.getElementById('close-hint').className='refused';" +
+            "}," + CloseWaitMilliseconds + ");" +
+            "};";
 
         private readonly Action<string> _onSamlResponse;
         private bool _received;
@@ -55,13 +91,7 @@
                 }
             }
 
-            var body = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" +
-                       WebUtility.HtmlEncode(DisplayMessages.SamlHttpResponseTitle) + "</title></head><body><p>" +
-                       WebUtility.HtmlEncode(DisplayMessages.SamlHttpResponseSuccessfullyAuthenticated) + "</p><p>" +
-                       WebUtility.HtmlEncode(DisplayMessages.SamlHttpResponseCloseWindow) +
-                       "</p><button onclick=\"window.close()\">" +
-                       WebUtility.HtmlEncode(DisplayMessages.SamlHttpResponseClose) + "</button></body></html>";
-            return CreateResponse(200, "OK", body);
+            return CreateResponse(200, "OK", CreatePage());
         }
 
         private static string QueryOf(string uri)
@@ -93,6 +123,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The page for a browser that has delivered the SAML response. It needs no further
+        /// request to the server.
+        /// </summary>
+        private static string CreatePage()
+        {
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" +
+                   "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>" +
+                   WebUtility.HtmlEncode(DisplayMessages.SamlHttpResponseTitle) + "</title><style>" +
+                   PageStyle + "</style></head><body><main><p>" +
+                   WebUtility.HtmlEncode(DisplayMessages.SamlHttpResponseSuccessfullyAuthenticated) +
+                   "</p><p id=\"close-hint\">" +
+                   WebUtility.HtmlEncode(DisplayMessages.SamlHttpResponseCloseWindow) +
+                   "</p><button id=\"close-button\" type=\"button\" hidden>" +
+                   WebUtility.HtmlEncode(DisplayMessages.SamlHttpResponseClose) + "</button></main><script>" +
+                   PageScript + "</script></body></html>";
+        }
+
         private static HttpResponse CreateResponse(int code, string text, string body)
         {
             var headers = new HttpHeaderDictionary();
